SequenceNo on the account validation info can change without anything bound to it finding out, so a view keeps showing the old order after the value moves on. Bound targets should follow SequenceNo as they follow the other values, and subscribers should get a PropertyChanged event whenever it is assigned.

SequenceNo is an auto-property, so assigning it stores the number and does nothing else. The class exposes a PropertyChanged event, and the header comment says that the credentials and flow flags raise it from their setters, while the identity values rely on the WPF property system. SequenceNo uses neither channel, and the comment openly admits it. A binding reads the value once and then has no signal telling it to read again.

Take an object whose SequenceNo is 0 and has a one-way binding on it. Assigning 2 today leaves the property at 2, yet no event fires and the bound target still displays 0. With a notifying setter, the same assignment stores 2 and raises PropertyChanged with the name "SequenceNo", so the target re-reads and displays 2. The default stays 0, since a plain int field starts there just as the auto-property does.

I could turn it into a dependency property like the identity values, but that would tie reads and writes to the thread that created the object, which an ordinary int property does not do today. A backing field with a setter that raises the event is the smaller step and matches how the header describes the plain values. The type, name and public accessors stay as they are, so code that reads or assigns SequenceNo still compiles. The header sentence about SequenceNo becomes false, so it has to be reworded too.

The field must be written before the event is raised, otherwise a handler that reads the property back gets the old number. I raise on every assignment, without comparing old and new, so assigning 2 twice gives two events; that is the one thing an existing subscriber will notice. A test should attach a handler, assign 2, and check that the event carries exactly "SequenceNo" and that reading the property inside the handler gives 2. The string matters, because a misspelt name would leave the binding as stale as it is now.

@@ -3,8 +3,8 @@
  * account identity values IsChecked, AcctAttribute, AcctId and InternalAcctId are dependency
  * properties kept in the WPF property system, which notifies bindings itself. The credentials and
  * the flow flags are plain fields whose setters raise PropertyChanged. Bound targets learn of
- * changes to either kind, but through different channels, and SequenceNo raises no notification at
- * all.
+ * changes to either kind, but through different channels. SequenceNo is a plain field as well, and
+ * its setter raises PropertyChanged in the same way.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -220,10 +220,25 @@
             }
         }
 
+        private int sequenceNo;
+
         /// <summary>
         /// 验证次序
         /// </summary>
-        public int SequenceNo { get; set; }
+        public int SequenceNo
+        {
+            get
+            {
+                return this.sequenceNo;
+            }
+            set
+            {
+                this.sequenceNo = value;
+
+                this.OnPropertyChanged("SequenceNo");
+            }
+        }
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
